On the open internal orders list, loads can overlap and the slowest one wins. If the user filters by comanda or table while the unfiltered list is still loading, the unfiltered rows can arrive last and replace the filtered ones. Scrolling for more rows while a new filter is loading mixes rows of one filter into the list of another. A load cancelled by its caller still changes the list. The list should always settle on the last first page asked for, further pages should extend only the rows they belong to, and abandoned loads should leave it alone.

The list has two sources of loads that do not know about each other. The view model starts one when it opens, and FiltraPedidosInterno starts another with Task.Run each time the filter changes. Neither waits for the other. Each load walks its rows, fetches sellers in turn, and finally assigns PedidoList with whatever it got. Nothing at that assignment asks whether the load is still the one the user wants.

The existing comment over the two locals shows that overlap was already considered, but only halfway. Copying _comanda and _mesa keeps a running query consistent with itself. It does not keep the finished result consistent with the screen, because an older load with older filter values may still publish last.

Here is a concrete case. The screen opens with both filters at 0, and a moment later FiltraPedidosInterno(12, 0) runs. The unfiltered load can have up to 50 rows, each with a possible seller lookup, while comanda 12 probably has one or two. Today the filtered rows appear first, then the unfiltered load reaches the assignment with offset 0 and puts its 50 rows over them. The filter still says 12 and the list says everything. With the new lines, the second call becomes _consultaPedida, so the older load finds that its own query is no longer that one, returns false at its next row, and the list stays on comanda 12.

Later pages have a subtler version of the same fault. Suppose 50 unfiltered rows are shown, FiltraPedidosInterno(0, 7) has just been called, and a scroll asks for BuscarDados(50) before the first page for table 7 arrives. Today that request reads mesa as 7 and fetches what follows the fiftieth order of table 7, which makes no sense under the rows being shown. With the new lines the request takes _consultaExibida, whose Comanda and Mesa are both 0, so it continues the list the user is actually scrolling. If table 7 arrives first, that page no longer belongs to anything shown and is dropped.

So I need two notions rather than one: the newest first page asked for, and the first page the list currently holds. A first page is valid while it is the former, and a later page is valid while it is the latter. A small Consulta object carries the filter values and serves as the identity. Comparing references means that two refreshes with the same filter are still distinct, which comparing the values alone would not give me.

A single counter that every filter change increments is the obvious smaller answer. It settles the first example, but it leaves later pages with a poor choice: refuse them while a new first page is pending, or run them with the wrong filter. It also goes wrong when the new first page fails, because the old rows remain and could no longer be extended. Keeping the query that produced the shown rows handles both situations without a special case.

Cancelling the underlying query would be attractive too, but the seller lookup takes only the code, and I see no sign that the data service accepts a token. I therefore leave the call itself alone and check between rows. That cuts short the long part of an unwanted load, which is the run of lookups awaited one after another. The cancellationToken parameter of BuscarDados belongs in the same check: neither the row loop nor the assignment looks at it today, so a caller that cancels still gets its rows published.

The publication step needs care. Checking and then assigning leaves a gap in which a newer load could publish and then be overwritten by the older one. A plain lock around the assignment would close it, but setting PedidoList raises a change notification that may have to reach the UI thread, and FiltraPedidosInterno, probably called from that thread, would need the same lock. That is a deadlock waiting to happen. A SemaphoreSlim awaited only by loads closes the gap without blocking any thread, and the plain lock stays limited to the filter fields.

Within that step the order matters. The page is computed first, so a failure there leaves the record of the shown query alone. The query is then recorded before PedidoList is set, because the notification itself may prompt a request for the next page, and that request must find the new query. For a later page the assignment to _consultaExibida changes nothing, since the check just confirmed it is the same object and only the holder of the semaphore ever replaces it.

The filter pair gets a lock of its own for a simple reason: the two fields are written one after the other on one thread and read on another. A load starting between the writes could combine the new comanda with the old mesa. Reading them and registering the new first page under that lock also means a refresh cannot pick up an old filter and then be taken for the newest request after the filter has changed.

A caller can notice several differences. BuscarDados returns false when its load is overtaken or cancelled, and also when a later page is requested before any first page has been shown. Whoever uses the result to stop a spinner is probably fine, but anything that reads false as the end of the list still has to be checked. If the newest first page fails, an older one still running is not allowed to fill in for it; rows that contradict the chosen filter are worse than the list as it stood. The screens that open this list by navigation pass it no filter, and that path remains as it is.

One thing I leave alone on purpose: two requests for the same later page, both belonging to the shown rows, are both valid by these rules. Whether that yields duplicates depends on ComPagina and on how the scroll handler fires, which still has to be checked. It is a separate question from which query owns the list.

Tests should use a data service whose results are released by hand. One should open the list, filter by comanda 12, release the filtered rows first, and assert that the unfiltered load returns false and leaves them in place. Another should request offset 50 while a new filter is pending and assert that the query uses the filter of the shown rows, then release the new first page before it and assert that the late page is dropped. A third should cancel the token during the seller lookups and expect false with the list untouched, and a fourth should fail the new first page and confirm that scrolling still extends the old rows.

@@ -1,7 +1,9 @@
 /*
  * Lists open internal orders, leaving out finalized, cancelled and invoiced ones, optionally
  * narrowed to one comanda and table, 50 per page sorted by comanda number with each order's seller
- * attached. Loads start on background tasks from Initialize and from FiltraPedidosInterno.
+ * attached. Loads start on background tasks from Initialize and from FiltraPedidosInterno, and may
+ * overlap: the last first page asked for decides the list, and a later page only extends the rows
+ * it was asked for.
  */
 using System;
 using System.Threading;
@@ -19,6 +21,12 @@
     {
         private readonly IDataService<Pedido> _dataService;
         private readonly IDataService<Funcionario> _dataServiceFuncionario;
+        private readonly object _filtroLock = new object();
+        // Held by one load at a time while it checks that it still counts and sets the list.
+        private readonly SemaphoreSlim _publicacao = new SemaphoreSlim(1, 1);
+        // The newest first page asked for, and the one PedidoList holds (null until one arrives).
+        private volatile Consulta _consultaPedida;
+        private volatile Consulta _consultaExibida;
         private int _comanda;
         private int _mesa;
         private bool _iniciado;
@@ -48,15 +56,24 @@
 
         /// <summary>
         /// A value of 0 for comanda or mesa means no filter on that field; results replace the list
-        /// from the first page.
+        /// from the first page, unless another first page is asked for before they arrive.
         /// </summary>
         public void FiltraPedidosInterno(int comanda, int mesa)
         {
-            _comanda = comanda;
-            _mesa = mesa;
+            lock (_filtroLock)
+            {
+                _comanda = comanda;
+                _mesa = mesa;
+            }
+
             Task.Run(async () => await BuscarDados(0));
         }
 
+        /// <summary>
+        /// Offset 0 restarts the list with the current filter; a later offset continues the rows shown,
+        /// with the filter they were loaded with. Returns false, leaving the list alone, when the load
+        /// fails, is cancelled or overtaken, or has no first page to continue.
+        /// </summary>
         public async Task<bool> BuscarDados(int offset = 0, CancellationToken cancellationToken = default)
         {
             try
@@ -66,10 +83,16 @@
                     return false;
                 }
 
-                // Copied into locals so the predicate uses the filter values read at the start,
-                // even if FiltraPedidosInterno changes them while the query runs.
-                var comanda = _comanda;
-                var mesa = _mesa;
+                var consulta = AbreConsulta(offset);
+                if (consulta == null)
+                {
+                    return false;
+                }
+
+                // Copied into locals so the predicate uses the filter values of this load, even if
+                // FiltraPedidosInterno changes the filter while the query runs.
+                var comanda = consulta.Comanda;
+                var mesa = consulta.Mesa;
                 // The excluded situations as int values, compared against p.Situacao.
                 var finalizado = (int)SituacaoPedido.Finalizado;
                 var cancelado = (int)SituacaoPedido.Cancelado;
@@ -83,6 +106,11 @@
 
                 foreach (var pedido in lista)
                 {
+                    if (Descartada(consulta, offset, cancellationToken))
+                    {
+                        return false;
+                    }
+
                     // One seller lookup per order with a seller code above 0, awaited in turn.
                     if (pedido.CdVendedor > 0)
                     {
@@ -90,9 +118,25 @@
                     }
                 }
 
-                PedidoList = PedidoList.ComPagina(lista, offset);
+                await _publicacao.WaitAsync();
+                try
+                {
+                    if (Descartada(consulta, offset, cancellationToken))
+                    {
+                        return false;
+                    }
 
-                return true;
+                    var pagina = PedidoList.ComPagina(lista, offset);
+                    // Recorded before the list is raised, which may already prompt the next page.
+                    _consultaExibida = consulta;
+                    PedidoList = pagina;
+
+                    return true;
+                }
+                finally
+                {
+                    _publicacao.Release();
+                }
             }
             catch (Exception)
             {
@@ -116,5 +160,32 @@
         {
             NavigationService.Navigate<HomeViewModel>();
         }
+
+        // A first page opens a new query, overtaking the previous one; a later page joins the one shown.
+        private Consulta AbreConsulta(int offset)
+        {
+            if (offset > 0)
+            {
+                return _consultaExibida;
+            }
+
+            lock (_filtroLock)
+            {
+                var consulta = new Consulta { Comanda = _comanda, Mesa = _mesa };
+                _consultaPedida = consulta;
+                return consulta;
+            }
+        }
+
+        private bool Descartada(Consulta consulta, int offset, CancellationToken cancellationToken) =>
+            cancellationToken.IsCancellationRequested
+            || consulta != (offset > 0 ? _consultaExibida : _consultaPedida);
+
+        // Compared by reference, so two loads with the same filter are still told apart.
+        private sealed class Consulta
+        {
+            public int Comanda { get; set; }
+            public int Mesa { get; set; }
+        }
     }
 }
